A request for a single EMS destination accepts input that can never make sense and says nothing. Name can be set to an empty or whitespace-only string, and DesiredAttributes can hold null items that mark no attribute at all. The mistake then travels into the request, far from the code that made it. Assigning either should fail at once with an ArgumentException that names the API and the XML element, and for a null item also gives its index and the array length. Null for Name, and a null or empty DesiredAttributes array, must stay accepted.

Both properties on this request are plain storage today. Name is an auto-property marked Required, and the DesiredAttributes setter puts the caller's array reference straight into its field. Neither looks at what it is given, so a bad value is only noticed later, if at all, when the request is serialized or the filer answers it. By then the stack no longer points at the assignment that caused it.

Name is the value that picks the destination, so a blank one cannot select anything. With Name set to three spaces, the present property keeps the three spaces and would serialize them into the name element. The Required marking probably covers a missing value, but whether it also covers a blank one lives in the validation code and would have to be checked there. I don't want the quality of the message to depend on that. With the new setter the same three spaces raise an ArgumentException saying that name is blank and asking for the name of the destination to be retrieved, and an empty string does the same.

Null is a different case for Name. A freshly constructed object already has a null Name, so null is simply the not-set state, and the constructor comment says that the caller must still set it. Throwing on null in the setter would break code that clears the property or copies an unset value across, and it would compete with the Required marking. I let null through and reject only a non-null string that has nothing left after trimming. The trimmed text is used for the test alone; a name with surrounding spaces is stored exactly as given, because altering it quietly would be another kind of surprise.

DesiredAttributes has a less obvious gap. Its comment describes each item as a template marking which attributes to return, and says that a null array leaves the element out. A null item inside the array fits neither description. XmlSerializer by default writes a null item of a reference type in such an array as an empty element flagged xsi:nil, so the request carries a template that marks nothing. Take an array of two items whose second is null: today it is stored without complaint, while under the new setter it fails with a message giving index 1 and array length 2.

Dropping null items silently would be possible, but it means building a new array, and the setter's comment promises that the caller's reference is stored as given. It would also hide the mistake, and an array of only nulls would turn into an empty one with a meaning the caller never chose. Refusing the array keeps the promise for every array that is accepted. The check runs before the field is assigned, so a failed assignment leaves the previous value in place, and the Name setter follows the same order.

The limit of checking in the setter is that an array can still be changed after it has been assigned, and a null put in later is not caught. Catching that would need a hook at send time, which belongs to the base class rather than to this request. The assignment is where the caller's mistake is normally made, so that is where the message helps most.

The array check goes into a small private static method, which keeps the setter short and which XmlSerializer ignores. Name needs a backing field, and I arrange its comments the way DesiredAttributes already does, with the long description on the field and a short one on the property. ArgumentException needs the System namespace imported. The XML attributes stay on the properties, so the element names and the output for valid requests are unaffected.

Tests should pin down that an empty and a whitespace-only Name throw, that null and an ordinary name are accepted, and that a rejected value leaves the earlier one readable. For DesiredAttributes they should cover a null array, an empty array and a fully populated one, the last returning the same reference, plus an array with a null in second position whose message contains the index and the length. Reading a request back from XML goes through the same setters, so a document with a blank name would now fail to deserialize; that seems right for an element that is required.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Ems;
@@ -30,14 +31,18 @@
         EmsDestinationInfo[] _DesiredAttributes;
         /// <summary>
         /// Each item is an ems-destination-info template marking which attributes to return. A null
-        /// array leaves the element out, and then all attributes are returned.
+        /// array leaves the element out, and then all attributes are returned. A null item marks
+        /// nothing, so an array holding one is rejected with an ArgumentException.
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("ems-destination-info")]
         public EmsDestinationInfo[] DesiredAttributes {
             get { return _DesiredAttributes; }
-            // The setter stores the caller's array reference as given.
-            set { _DesiredAttributes = value; }
+            // The setter checks the items, then stores the caller's array reference as given.
+            set {
+                CheckTemplates(value);
+                _DesiredAttributes = value;
+            }
         }
         /// <summary>
         /// <b>XML name:</b> name<br></br>
@@ -50,9 +55,25 @@
         /// <b>OUTPUT</b><br></br>
         /// The name of the destination.
         /// </summary>
+        string _Name;
+        /// <summary>
+        /// The name of the destination to be retrieved. An empty or whitespace-only name is
+        /// rejected with an ArgumentException.
+        /// </summary>
         [XmlElement("name")]
         [Required]
-        public string Name { get; set; }
+        public string Name {
+            get { return _Name; }
+            set {
+                // Null means "not set" and is left to the Required marking.
+                if (value != null && value.Trim().Length == 0) {
+                    throw new ArgumentException(
+                        "ems-destination-get: 'name' is blank; give the name of the destination to be retrieved.",
+                        "value");
+                }
+                _Name = value;
+            }
+        }
 
         #endregion Query and Output parameters
 
@@ -60,10 +81,30 @@
 
         /// <summary>
         /// A public parameterless constructor is required by XmlSerializer. Name is marked Required
-        /// and must still be set by the caller.
+        /// and must still be set by the caller, to a name that is not blank.
         /// </summary>
         public EmsDestinationGet() { }
 
         #endregion Constructors
+
+        #region Argument checks
+
+        /// <summary>
+        /// Throws an ArgumentException for the first null item. A null or empty array passes.
+        /// </summary>
+        static void CheckTemplates(EmsDestinationInfo[] templates) {
+            if (templates == null) {
+                return;
+            }
+            for (int i = 0; i < templates.Length; i++) {
+                if (templates[i] == null) {
+                    throw new ArgumentException(
+                        string.Format("ems-destination-get: 'desired-attributes' item at index {0} is null (array length {1}).", i, templates.Length),
+                        "value");
+                }
+            }
+        }
+
+        #endregion Argument checks
     }
 }
